A tax code import accepts the code type only as its number. A file that spells the type out, such as "Sales", has the field cleared and the type reported as invalid, though the meaning is plain. Please accept the type's name too, ignoring case and surrounding spaces, and treat it exactly like the matching number. Numeric values and unknown types should behave as they do today.

TestTaxCodeTypeUnknown hands any non-empty code type to ParseTextCodeType and treats null as unknown: it sets Huxley_TaxCodeImportInvalidCodeTypeNotSet, empties the field and returns false. The parser, by its own summary, takes only integer text that is a defined TaxCodeType value and gives null for enum names. So a file written by hand with a readable type fails on a value that has one obvious meaning, and the person importing has to know the internal numbers.

Recognising the name belongs in ParseTextCodeType, since that is where text becomes a TaxCodeType. That alone is not enough, though. The rule passes the field on by reference, and whatever builds the tax code from the record probably expects a number there, so a name left in place could pass validation and then fail or be ignored later. I therefore have the rule replace a recognised name with the integer text of its type. It is the natural place, because it already rewrites the field when the type is unknown. Any rule that reads the field afterwards should then see the numeric form; that rules run in registration order, each on the rewritten value, is my assumption and worth checking.

I compare against the enum's own members rather than calling Enum.TryParse. TryParse also accepts comma-separated lists and combines them, so text such as "Sales, Duty" could turn into some other value without any complaint. A whole-name comparison with OrdinalIgnoreCase avoids that and does not depend on the machine's culture. Trimming the name matches the integer path, where Int32.TryParse already tolerates surrounding spaces. The names are the enum's identifiers, not translated captions, so a localised label still counts as unknown.

For "Sales", the present rule leaves an empty field, the invalid-type code and false. With the change the parser returns TaxCodeType.Sales, the field becomes that member's integer text, no result code is set and the rule returns true; " sales " ends the same way. For "Sale" nothing differs: no member matches, the parser gives null, and the field is cleared with the same code. Numeric text that is defined keeps its exact characters, because the rewrite happens only when Int32.TryParse fails on the value. An undefined number is still unknown, since the name comparison is only reached by text that is not an integer.

A test should pin down an exact name, a name in another case with spaces around it, a misspelled name, a comma-separated pair, a defined number and an undefined one, checking the resulting field text as well as the return value and result code. One more case is worth having on an update: importing the existing type by name should count as no change, just as its number does, which confirms that the later checks see the same type.

@@ -493,7 +493,7 @@
             // An empty value passes, because the IsEmpty rule on CodeType already reports it.
             if (!string.IsNullOrEmpty(value))
             {
-                // Only a defined numeric enum value is accepted. See ParseTextCodeType.
+                // A defined enum value is accepted as a number or by name. See ParseTextCodeType.
                 TaxCodeType? testValue = ParseTextCodeType(value);
                 if (testValue == null)
                 {
@@ -501,6 +501,14 @@
                     // The unknown type is cleared from the record.
                     value = string.Empty;
                     return false;
+                }
+
+                // A type given by name is replaced with its integer text, so the record holds the
+                // same form as a numeric import. Numeric text is left as it was entered.
+                int numericValue;
+                if (!Int32.TryParse(value, out numericValue))
+                {
+                    value = ((int)testValue.Value).ToString();
                 }
             }
 
@@ -988,9 +996,10 @@
         #region Tax codetype parsing
 
         /// <summary>
-        /// Accepts only integer text that is a defined TaxCodeType value. Enum names and undefined
-        /// numbers both give null. Callers use null to mean unknown, and comparing null with a real
-        /// type counts as a change.
+        /// Accepts integer text that is a defined TaxCodeType value, or the name of a TaxCodeType
+        /// member, ignoring case and surrounding spaces. Undefined numbers and any other text give
+        /// null. Callers use null to mean unknown, and comparing null with a real type counts as a
+        /// change.
         /// </summary>
         private TaxCodeType? ParseTextCodeType(string value)
         {
@@ -1008,6 +1017,17 @@
                 }
             }
 
+            // Whole names are compared one by one, because Enum.TryParse would also accept
+            // comma-separated lists of names.
+            string name = value.Trim();
+            foreach (TaxCodeType codeType in Enum.GetValues(typeof(TaxCodeType)))
+            {
+                if (string.Equals(codeType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return codeType;
+                }
+            }
+
             return null;
         }
         #endregion Tax codetype parsing
